The look-around hint in the war room is switched on when the tutorial starts, and this class never takes it down again, so it can stay in view after the player has plainly learned to look around. Let a scene choose how far the player must turn their view before the hint disappears. Scenes that choose nothing must behave as they do now.

Start picks LookAroundFTUEnonVR or LookAroundFTUEVR according to ScreenManager.Instance.PlayInNonVR and activates it. Its work ends there: the chosen object is a local, and nothing after the activation watches what the player does. The hint teaches one gesture, yet performing that gesture has no effect on it. Some later tutorial step probably hides it in certain flows, which still has to be checked, but that would not be a response to the player looking around.

I want the hint to react to the gesture itself, so I compare the direction of the main camera with the direction it had when watching began. A plain timer would be simpler, but it would remove the hint from someone who has not understood it yet and keep it up for someone who understood at once. Summing every small rotation is also tempting, but headset jitter would slowly add up to a full turn while the player sits still. The angle from the starting direction has neither problem, and it works the same for a headset and for a non-VR camera.

The threshold becomes a public field, LookAroundDismissAngle, next to the two hint objects, because the war room setup code fills this component's public fields after adding it from code. It defaults to 0, which means no watching starts and the hint stays as it does today. With 45, a player who has turned 30 degrees still sees the hint, since 30 is below 45, and one who reaches 50 degrees has it hidden on that frame. At present the hint remains active in both cases. Looking up or down counts too, which seems right for a hint about looking around.

The watching runs as a coroutine, so the class does not need an Update method that might collide with one in the base class. It waits a frame before taking the first direction, giving head tracking a chance to pose the camera. If there is no main camera yet, it keeps waiting, and if the watched camera is destroyed, it picks up the new one and measures afresh. Two limits remain. Deactivating this object stops the coroutine, and since Start runs only once, the hint would then stay up after reactivation. Also, Vector3.Angle never exceeds 180, so a larger value set from code would keep the hint forever; the inspector range stops at 180 for that reason.

A play mode test should pin down that with 0 the hint is still active after a large turn, that with 45 it survives 30 degrees and goes at 50, and that turning away and back without reaching the threshold leaves it up. It should run with PlayInNonVR both true and false, checking that only the hint that was shown is touched.

@@ -5,6 +5,7 @@
  * instance. A CharacterChanged message deactivates every beacon, and OnMustShowBoosterFTUE
  * advances the global step and attaches the booster hint to a beacon.
  */
+using System.Collections;
 using TorbeDor;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,11 @@
 
     public GameObject LookAroundFTUEVR;
     public GameObject LookAroundFTUEnonVR;
+
+    // How far, in degrees, the player must turn the view before the look-around hint is hidden.
+    // 0 leaves the hint up.
+    [Range(0f, 180f)]
+    public float LookAroundDismissAngle = 0f;
 
     [SerializeField]
     private InteractableGroup _characterInteractableGroup;
@@ -59,6 +65,39 @@
     {
         GameObject ctrl = ScreenManager.Instance.PlayInNonVR ? LookAroundFTUEnonVR : LookAroundFTUEVR;
         ctrl.SetActive(true);
+
+        if (LookAroundDismissAngle > 0f)
+            StartCoroutine(HideOnceLookedAround(ctrl));
+    }
+
+    /// <summary>
+    /// Hides the hint once the main camera points at least LookAroundDismissAngle degrees away
+    /// from the direction it had when watching began.
+    /// </summary>
+    private IEnumerator HideOnceLookedAround(GameObject hint)
+    {
+        Transform view = null;
+        Vector3 startForward = Vector3.zero;
+        float turned = 0f;
+
+        while (turned < LookAroundDismissAngle)
+        {
+            // Waiting first gives head tracking a frame to pose the camera.
+            yield return null;
+
+            if (view == null)
+            {
+                if (Camera.main == null)
+                    continue;
+
+                view = Camera.main.transform;
+                startForward = view.forward;
+            }
+
+            turned = Vector3.Angle(startForward, view.forward);
+        }
+
+        hint.SetActive(false);
     }
 
     protected override void UpdateInteractables()
